The drawer component is tied to one puzzle. Its save key, the tool names it accepts and hands back, and the two panel paths it toggles are all written straight into the code. A second two-part drawer with different items cannot reuse it without copying the whole class, and two copies would drift apart. These values should be set per instance in the inspector. When nothing is set, the component must behave exactly as it does now: the same save key and saved numbers, the same tools and the same panels.

Today the component does one fixed job. On click, an open drawer hands back its item through Tools.InitTools with a literal name: "Y3FaMa", "Y3Bone" or "Y3Key". The selected tool name is then compared against "Y3Key", "Y3FaMa", "Y3Bone" and "Y3Bone2" to pick the next state. Anything else closes the drawer. The state is written with PlayerPrefs.SetInt("Y3Drawer", ...) and read back in Start with GetInt("Y3Drawer"). UpdateState toggles "Y3/Y3DrawerOutUp" and "Y3/Y3DrawerOutDown" under PanelManager.mainRoot, and those two path strings are typed out eight times.

None of that is wrong for this drawer. But the state machine is generic: two halves, a closed state, one open lower state and two open upper states that differ by content. Only the strings make it specific. Any other drawer that works the same way needs a copy of the class, and a copy would also write to "Y3Drawer" unless someone changes every literal by hand.

I want each of those strings to become a serialized field on the instance, with an initializer equal to today's literal. I need seven of them: the save key, the key tool, the FaMa tool, the bone tool, the second accepted bone tool, and the two panel paths. Unity probably keeps the field initializer for fields that are missing from an already saved scene or prefab. So the existing drawer object picks up exactly the current values without anyone touching the scene. A component created in code with AddComponent also runs the initializers. That matters because the level tests build the drawer that way and assign only the five GameObject fields.

One alternative the code suggests is to keep the literals and add a subclass or a static table per puzzle. That spreads one drawer's configuration across two places and still forces a code change for every new drawer. Inspector fields fit the way the class is already wired, since up, down, keyIn, boneIn and head are already assigned per instance. I also considered turning the two bone names into a string array of accepted names. The click switch needs a single name to hand back in the bone state, though, so a separate handed-back name and one extra accepted name keeps InitTools simple and matches the two names that exist now.

The second bone name raises an edge case. If a designer leaves it empty, a plain equality test would compare the selected tool name against an empty string. I do not know what Tools.GetUsingName returns with nothing selected; it may well be empty. In that case "no tool" would suddenly count as the bone and open the drawer, where today it closes it. So the comparison goes through a small helper that refuses to match an empty configured name. I apply the helper to all four comparisons, not only the optional one, so no slot can catch the no-tool case by accident. The helper calls Tools.GetUsingName once per test with a non-empty name, as the chain does now.

For the panels, I replace the eight Find lines with a helper that takes a path and a flag. The order of the calls inside each case stays as it is. In the Close and DownOpen cases the up panel is set before the down panel; in the two UpOpen cases the down panel is set first. Find on a wrong path would still fail the same way it does today. I am not adding a null guard, because a mistyped path should fail loudly in the editor and not leave a panel silently visible.

The save key is the one setting where compatibility with saved data matters. The default stays "Y3Drawer", and the enum and its declaration order are untouched, so a saved 2 still means UpOpen_Bone. The class summary claims the state lives in "Y3Drawer", so I reword it to name the configurable key and its default. I also put a header on the field saying it must stay stable once shipped. Changing it on the existing drawer would orphan players' saves, and that should be obvious to whoever edits it. The comment in Start stays true: with no saved key GetInt returns 0, so a fresh game still starts in UpOpen_Key.

I leave nowState's role alone. It is serialized, yet Start always overwrites it from PlayerPrefs. Using it as the starting state when no save exists would be another option. But the value stored in the scene is unknown to me, and a fresh game could then start differently, so that stays out of scope.

Take the default configuration with "Y3Bone2" selected and any state. Today the third branch of the chain matches, the state becomes UpOpen_Bone, one use is taken from the tool, up and boneIn show, the up panel shows and the down panel hides, and 2 is written to "Y3Drawer". With the new fields left at their defaults, IsTool(boneAltTool) matches, and the same objects toggle in the same order with the same key and value. Now take an instance configured with a different save key, say "Y4Drawer", and a key tool "Y4Key", with that tool selected while the drawer is closed. Today no branch matches "Y4Key", the drawer closes, and 1 is written to "Y3Drawer", clobbering the other drawer's save. With the new fields it goes to UpOpen_Key, the tool loses a use, and 0 is written to "Y4Drawer" only.

Callers keep compiling because no public member changes. The new fields are private and serialized, and the helpers are private. The level test sequence should still pass unchanged. It expects up, keyIn and the up panel at start, head alone after closing, down and the down panel for the FaMa tool, and up with boneIn for the bone. All of these come from default values identical to today's literals.

A test should pin three things. With default fields, every tool name gives the same state and the same saved integer under "Y3Drawer" as before. With the second bone name set to empty, a click with no tool selected still closes the drawer. With a different save key, the value lands under that key and "Y3Drawer" is left untouched.

@@ -2,7 +2,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A two-part drawer whose state is saved in PlayerPrefs "Y3Drawer" as the enum's int value.
+/// A two-part drawer whose state is saved in PlayerPrefs under saveKey ("Y3Drawer" by default)
+/// as the enum's int value. Tool names and panel paths are set in the inspector so the same
+/// component can drive another drawer; the defaults reproduce the Y3 drawer.
 /// </summary>
 public class Y3DrawerPut : MonoBehaviour, IPointerClickHandler
 {
@@ -13,6 +15,20 @@
     private enum DrawerState { UpOpen_Key, Close, UpOpen_Bone, DownOpen}
 
     [SerializeField] private DrawerState nowState;
+
+    [Header("Save key, keep stable once shipped")]
+    [SerializeField] private string saveKey = "Y3Drawer";
+
+    [Header("Tools accepted and handed back")]
+    [SerializeField] private string keyTool = "Y3Key";
+    [SerializeField] private string faMaTool = "Y3FaMa";
+    [SerializeField] private string boneTool = "Y3Bone";
+    // Accepted like boneTool but never handed back; leave empty to accept only boneTool.
+    [SerializeField] private string boneAltTool = "Y3Bone2";
+
+    [Header("Panels under PanelManager.mainRoot")]
+    [SerializeField] private string outUpPath = "Y3/Y3DrawerOutUp";
+    [SerializeField] private string outDownPath = "Y3/Y3DrawerOutDown";
 
     public GameObject up;
     public GameObject down;
@@ -27,25 +43,25 @@
         switch (nowState)
         {
             case DrawerState.DownOpen:
-                Tools.InitTools("Y3FaMa", "Y3FaMa");
+                Tools.InitTools(faMaTool, faMaTool);
                 break;
             case DrawerState.UpOpen_Bone:
-                Tools.InitTools("Y3Bone", "Y3Bone");
+                Tools.InitTools(boneTool, boneTool);
                 break;
             case DrawerState.UpOpen_Key:
-                Tools.InitTools("Y3Key", "Y3Key");
+                Tools.InitTools(keyTool, keyTool);
                 break;
         }
-        // "Y3Bone" and "Y3Bone2" both give the bone state. Each accepted tool loses one use.
-        if (Tools.GetUsingName() == "Y3Key")
+        // boneTool and boneAltTool both give the bone state. Each accepted tool loses one use.
+        if (IsTool(keyTool))
         {
             nowState = DrawerState.UpOpen_Key;
             Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
-        }else if (Tools.GetUsingName() == "Y3FaMa")
+        }else if (IsTool(faMaTool))
         {
             nowState = DrawerState.DownOpen;
             Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
-        }else if (Tools.GetUsingName() == "Y3Bone" || Tools.GetUsingName() == "Y3Bone2")
+        }else if (IsTool(boneTool) || IsTool(boneAltTool))
         {
             nowState = DrawerState.UpOpen_Bone;
             Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
@@ -56,14 +72,14 @@
             nowState = DrawerState.Close;
         }
         UpdateState();
-        PlayerPrefs.SetInt("Y3Drawer", (int)nowState);
+        PlayerPrefs.SetInt(saveKey, (int)nowState);
     }
 
     // Start is called before the first frame update
     void Start()
     {
         // With no saved key GetInt returns 0, so a fresh game starts in UpOpen_Key.
-        nowState = (DrawerState)PlayerPrefs.GetInt("Y3Drawer");
+        nowState = (DrawerState)PlayerPrefs.GetInt(saveKey);
         UpdateState();
     }
 
@@ -75,28 +91,28 @@
         {
             case DrawerState.Close:
                 head.SetActive(true);
-                PanelManager.mainRoot.Find("Y3/Y3DrawerOutUp").gameObject.SetActive(false);
-                PanelManager.mainRoot.Find("Y3/Y3DrawerOutDown").gameObject.SetActive(false);
+                SetOutActive(outUpPath, false);
+                SetOutActive(outDownPath, false);
                 break;
 
             case DrawerState.DownOpen:
                 down.SetActive(true);
-                PanelManager.mainRoot.Find("Y3/Y3DrawerOutUp").gameObject.SetActive(false);
-                PanelManager.mainRoot.Find("Y3/Y3DrawerOutDown").gameObject.SetActive(true);
+                SetOutActive(outUpPath, false);
+                SetOutActive(outDownPath, true);
                 break;
 
             case DrawerState.UpOpen_Key:
                 up.SetActive(true);
                 keyIn.SetActive(true);
-                PanelManager.mainRoot.Find("Y3/Y3DrawerOutDown").gameObject.SetActive(false);
-                PanelManager.mainRoot.Find("Y3/Y3DrawerOutUp").gameObject.SetActive(true);
+                SetOutActive(outDownPath, false);
+                SetOutActive(outUpPath, true);
                 break;
 
             case DrawerState.UpOpen_Bone:
                 up.SetActive(true);
                 boneIn.SetActive(true);
-                PanelManager.mainRoot.Find("Y3/Y3DrawerOutDown").gameObject.SetActive(false);
-                PanelManager.mainRoot.Find("Y3/Y3DrawerOutUp").gameObject.SetActive(true);
+                SetOutActive(outDownPath, false);
+                SetOutActive(outUpPath, true);
                 break;
         }
         GameSave.instance.SaveTools();
@@ -110,4 +126,16 @@
         keyIn.SetActive(false);
         boneIn.SetActive(false);
     }
+
+    // True when the selected tool is toolName. An empty name never matches, so an unused
+    // slot cannot catch the "no tool" case.
+    private bool IsTool(string toolName)
+    {
+        return !string.IsNullOrEmpty(toolName) && Tools.GetUsingName() == toolName;
+    }
+
+    private void SetOutActive(string path, bool active)
+    {
+        PanelManager.mainRoot.Find(path).gameObject.SetActive(active);
+    }
 }
